Scene rules record what a scene permits as raw integers, because the IsCan* columns are kept exactly as the table has them. Nothing on the record says which number means yes, so each caller has to compare with 1 itself, and a caller who tests for non-zero would read an odd value differently. Let a scene rule answer directly, yes or no, whether it permits each of the seven IsCan* activities, with only 1 counting as yes. Asking about an unknown activity should raise an error rather than answer no. The existing integer values must stay available unchanged.

The record keeps its IsCan* and IsInc* values as ints, and the comment above those fields says that any number in the column is kept unchanged. That is a reasonable way to store a table, but it leaves the meaning of the number to whoever reads it. Nothing in the type tells a reader that 1 is the value that means yes. The scene logic already carries that knowledge itself: it writes rule.IsCanPK == 1 in one place and rule.IsCanUseRecover == 1 in another, each after a null check on the rule.

The weakness shows when the column holds something other than 0 or 1. If IsCanPK is 2, the getter hands back 2, a caller comparing with 1 concludes that PK is forbidden, and a caller written as != 0 concludes that it is permitted. Both look sensible at the call site, and neither gets any guidance from the record. I want the rule to give that answer once, with the same reading that the existing callers use, so I define yes as exactly 1.

I considered turning the fields or their getters into bools. That would break the present comparisons with 1 at compile time, and it would throw away odd values that are deliberately preserved today. I also considered seven bool properties beside the int ones. They would work, but CanFly next to IsCanFly is easy to mistake at a call site, and the yes test would be repeated behind twice as many similar names. A single instance method, Allows, taking a Permission value keeps the question distinct from the raw data and gives the new reading one obvious home.

Permission is a public enum nested in Tab_SceneRule, with one member for each IsCan* field: PK, UseXp, TeamFollow, CallTeam, Fly, Mount and UseRecover. I leave IsIncPKValue out. Its name suggests an effect on a value rather than something a player is permitted to do, so putting it behind a method called Allows would mislead. The number 1 gets a named private constant, FLAG_ALLOWED, so that the seven comparisons cannot drift apart and the convention is written down where a maintainer will find it.

Concretely, take a rule whose IsCanPK is 1 and whose IsCanFly is 0. Today the caller receives 1 and 0 and must interpret them. With the new method, Allows(Permission.PK) returns true and Allows(Permission.Fly) returns false, while the getters still return 1 and 0. For a rule whose IsCanMount is 2, the getter still returns 2 and Allows(Permission.Mount) returns false, which is what an == 1 comparison yields. A negative number is likewise a no.

An enum parameter can be given a number that has no member, for example (Permission)99. Returning false there would look like a genuine rule that forbids something, and would hide a mistake in the calling code. I throw ArgumentOutOfRangeException naming the parameter instead; System is the natural source for it and no new dependency is needed. A missing rule is a separate matter: Allows is an instance method, so callers still need their null check before asking, just as they do before reading IsCanPK.

Nothing has to move elsewhere for this to be useful. The scene logic can keep its integer comparisons and gets the same results, or switch to Allows later without a change in behaviour. The new enum is independent of the private _ID enum, whose members carry column numbers; Permission has no explicit values because it is never used to index a row. The two comments that describe the flags as ints remain correct, but I extend them to point at Allows, since a reader who stops at "plain ints" would otherwise go and write another comparison.

The mistake most likely to slip in is a case wired to the wrong field, because the names are so alike. A test should therefore use seven rules, each with exactly one IsCan* value set to 1 and the rest 0, and check that only the matching permission is granted. Rules with every flag at 1 would not catch a swap. Beyond that, it should pin 0, 2 and -1 as refusals, confirm that the int getters still return those numbers, and check that an undefined Permission value throws.

@@ -2,7 +2,8 @@
  * Turns each 14-field row of the scene rule table into a read-only Tab_SceneRule record. LoadTable
  * gives the path and SerializableTable to TableManager.ReaderPList, and SerializableTable checks
  * the length, converts every column it reads to int and appends the record under its key. All
- * thirteen fields, including the IsCan* ones, are plain ints.
+ * thirteen fields, including the IsCan* ones, are plain ints; Allows gives a yes or no answer for
+ * the seven IsCan* fields.
  */
 namespace Games.Table
 {
@@ -18,7 +19,7 @@
         private int m_IgnorePKValueWeekDay;
         /// <summary>
         /// The IsCan* and IsInc* fields are ints rather than bools, so any number in the column is
-        /// kept unchanged.
+        /// kept unchanged. Allows reads the IsCan* ones as yes or no.
         /// </summary>
         private int m_IsCanCallTeam;
         private int m_IsCanFly;
@@ -34,6 +35,10 @@
         /// together.
         /// </summary>
         private const string TAB_FILE_DATA = "Table/SceneRule.txt";
+        /// <summary>
+        /// The only IsCan* value that means yes; every other number means no.
+        /// </summary>
+        private const int FLAG_ALLOWED = 1;
 
         public Tab_SceneRule()
         {
@@ -205,6 +210,47 @@
         }
 
         /// <summary>
+        /// Tells whether the scene permits the activity. Throws ArgumentOutOfRangeException for a
+        /// value that is not a member of Permission.
+        /// </summary>
+        public bool Allows(Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.PK:
+                    return this.m_IsCanPK == FLAG_ALLOWED;
+                case Permission.UseXp:
+                    return this.m_IsCanUseXp == FLAG_ALLOWED;
+                case Permission.TeamFollow:
+                    return this.m_IsCanTeamFollow == FLAG_ALLOWED;
+                case Permission.CallTeam:
+                    return this.m_IsCanCallTeam == FLAG_ALLOWED;
+                case Permission.Fly:
+                    return this.m_IsCanFly == FLAG_ALLOWED;
+                case Permission.Mount:
+                    return this.m_IsCanMount == FLAG_ALLOWED;
+                case Permission.UseRecover:
+                    return this.m_IsCanUseRecover == FLAG_ALLOWED;
+                default:
+                    throw new ArgumentOutOfRangeException("permission");
+            }
+        }
+
+        /// <summary>
+        /// One member for each IsCan* field; the values are not column numbers.
+        /// </summary>
+        public enum Permission
+        {
+            PK,
+            UseXp,
+            TeamFollow,
+            CallTeam,
+            Fly,
+            Mount,
+            UseRecover
+        }
+
+        /// <summary>
         /// Same numbers as the literal indices above; MAX_RECORD 14 is one past the last column,
         /// 13, and is the only member read.
         /// </summary>
